The keyword dialog decides in three separate places what a missing tree node means for the parent keyword, each written its own way. The constructor also mixes that decision with the database read for an existing keyword, and keeps its working value in a local that has the same name as the dialog's own ParentID. This makes it hard to see which parent ends up preselected. Please simplify this so the top-level rule is stated once and the constructor reads as a short sequence. Creating, editing, preselection and the values handed to callers must stay exactly as they are.

The dialog has to turn a tree node into a parent ID on three occasions. For a new keyword it takes the Tag of the node passed in, for an existing one the Tag of that node's parent, and when OK is clicked the Tag of whatever is selected in trvParent. In all three cases a missing node means the top level, which is 0. The rule is the same, but the code spells it twice as a null check around an assignment to a variable that starts at 0, and once as a conditional expression in btnOK_Click.

That repetition is small, but it sits in the middle of a constructor that does too much. The editing branch takes name and description from the node, works out a provisional parent, opens an OleDbDataReader, overwrites two of the values, swallows any exception, closes the reader and then removes the keyword's own node from the tree. To find out which parent is preselected, I have to follow one variable from its default through a null check and into a try block with an empty catch.

The variable's name does not help. The local is called ParentID, and the dialog also has a ParentID that callers read afterwards and that btnOK_Click passes to isValidSchlagwort. Inside the constructor the local hides the member, so a reader can easily take the assignments for assignments to the result. They only decide what is preselected; the result is stored in _ParentID when OK is clicked. Calling the local parentID is enough to separate the two, and the comment above the selection has to follow that name.

I want one small static helper, getDBID, which returns 0 for null and the node's Tag cast to int otherwise. All three occasions can use it: the passed node, node.Parent and trvParent.SelectedNode. The one cast I leave alone is the one that fills _ID when editing. There a null node is a mistake by the caller and not a top-level keyword, and the comment beside it says that a non-null node is needed. Sending it through the helper would let that mistake past this line with an ID of 0, and it would only surface at node.Text on the next one.

The database read becomes a private method, loadBeschreibungAndParent, which takes the parent known from the tree and returns the parent to use. The incoming value serves as the fallback, so the existing rule that the node's values stay when reading fails becomes part of the method's contract. An out parameter would need a separate answer for the failure case, and a ref parameter would bring back the variable that changes out of sight. Setting txtBeschreibung inside the method is a side effect, but it belongs to the same row and the same failure rule, so I keep the two together and name both in the method's name.

I considered a using block for the reader, since it would shorten the code. Placed inside the try, however, it would close the reader under the empty catch, whereas today Close runs in the finally block and an exception from it gets out. That is an unlikely difference, but it is a difference, and this work should not introduce any. The explicit null check and Close therefore stay in the same shape.

The order of the two column reads matters for the same reason. Today, if GetString(2) throws, neither value is replaced. If GetString(2) succeeds and GetInt32(3) throws, the description comes from the database while the parent stays the one from the tree. Keeping both statements in this order, and returning the parameter after the finally block, preserves both outcomes. An empty result also leaves both values as the node gave them.

Take a new keyword under a node with Tag 7. Today the default 0 is replaced by 7; with the helper the value is 7 directly. With a null node it is 0 in both versions. Now take an existing keyword with Tag 12 whose tree parent has Tag 5, while its row holds 9 in column 3. Today the variable goes 0, 5, 9 and the selection is attempted with 9. In the new form 5 goes into the method and 9 comes back. If the read throws at the start, both versions end with 5.

For callers nothing should move. They read Schlagwort, Beschreibung, ParentID and ID from the dialog after it closes, and none of these changes name or meaning. In btnOK_Click the ID is still captured before the validation, so isValidSchlagwort sees the same parent as before, and having nothing selected still counts as the top level. Both new methods are private, so no other code can come to depend on them.

A test should pin down the parent choice more than the structure: a new keyword with and without a node, an existing one whose row disagrees with the tree, and an existing one whose read fails. The case where only the parent column cannot be read is also worth having, because it is the one a later tidy-up could most easily break. Whether the database can be substituted easily enough for those last cases still has to be checked.

@@ -49,12 +49,12 @@
             Schlagworte.fillTreeView(trvParent, -1, null, tnRoot);
             tnRoot.Expand();
 
-            // Defaults to 0 (top level); a new keyword created under a node gets that node's Tag
-            // as parent.
-            int ParentID = 0;
+            // Only the preselection in the tree; the result is stored in btnOK_Click. A new
+            // keyword created under a node gets that node's Tag as parent.
+            int parentID;
             if (isNew)
             {
-                if (node != null) ParentID = (int)node.Tag;
+                parentID = getDBID(node);
             }
             else
             {
@@ -62,34 +62,49 @@
                 _ID = (int)node.Tag;
                 txtSchlagwort.Text = node.Text;
                 txtBeschreibung.Text = node.ToolTipText;
-                if (node.Parent != null) ParentID = (int)node.Parent.Tag;
-                OleDbDataReader reader = null;
-                try
-                {
-                    // Column 2 (description) and column 3 (parent ID) replace the values taken
-                    // from the tree node; if reading fails, the node's values stay.
-                    reader = Program.Datenbank.getReaderSchlagwort(_ID);
-                    if (reader.HasRows && reader.Read())
-                    {
-                        txtBeschreibung.Text = reader.GetString(2);
-                        ParentID = reader.GetInt32(3);
-                    }
-                }
-                catch (Exception) { }
-                finally
-                {
-                    if (reader != null) reader.Close();
-                }
+                parentID = loadBeschreibungAndParent(getDBID(node.Parent));
                 // das Schlagwort selbst und seine Unterschlagworte sind als übergeordnetes Schlagwort nicht wählbar
                 TreeNode tnSelbst = Schlagworte.findTreeNodeFromDBID(tnRoot.Nodes, _ID);
                 if (tnSelbst != null) tnSelbst.Remove();
             }
-            // If ParentID is not found in the tree, the root is selected instead, which means the
+            // If parentID is not found in the tree, the root is selected instead, which means the
             // top level.
-            if (!Schlagworte.selectTreeNodeFromTagID(trvParent, trvParent.Nodes, ParentID))
+            if (!Schlagworte.selectTreeNodeFromTagID(trvParent, trvParent.Nodes, parentID))
             {
                 trvParent.SelectedNode = tnRoot;
             }
+        }
+
+        /// <summary>
+        /// DB-ID aus dem Tag eines Knotens; kein Knoten heißt oberste Ebene, also 0
+        /// </summary>
+        private static int getDBID(TreeNode node)
+        {
+            return (node == null) ? 0 : (int)node.Tag;
+        }
+
+        /// <param name="parentID">Parent laut Baum; bleibt gültig, wenn das Lesen scheitert</param>
+        /// <returns>DB-ID des übergeordneten Schlagwortes</returns>
+        private int loadBeschreibungAndParent(int parentID)
+        {
+            OleDbDataReader reader = null;
+            try
+            {
+                // Column 2 (description) and column 3 (parent ID) replace the values taken
+                // from the tree node; if reading fails, the node's values stay.
+                reader = Program.Datenbank.getReaderSchlagwort(_ID);
+                if (reader.HasRows && reader.Read())
+                {
+                    txtBeschreibung.Text = reader.GetString(2);
+                    parentID = reader.GetInt32(3);
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+            return parentID;
         }
 
         internal string Schlagwort
@@ -122,7 +137,7 @@
         {
             // Captured here because after closing the tree may have no selection; no selection
             // counts as the top level.
-            _ParentID = (trvParent.SelectedNode == null) ? 0 : (int)trvParent.SelectedNode.Tag;
+            _ParentID = getDBID(trvParent.SelectedNode);
             // wie beim Umbenennen im Baum: nicht leer und unter demselben Parent nicht doppelt
             if (Schlagwort.Length > 0 && Program.Datenbank.isValidSchlagwort(_ID, Schlagwort, ParentID))
             {
